The model manager requires three separate detail levels for every model it stores, and nothing else in it tolerates a missing one. A model that only has one mesh, or only a high and a medium version, has to be loaded and passed several times. Passing null for a lower detail level fails partway through, after the max model's mesh parts have already had their effect replaced. Callers should be able to leave out the mid or min level and get a record whose missing levels reuse the next more detailed model.

Today AddNewModel copies its three Model arguments straight into newModelInfo.maxModel, midModel and minModel. It then walks the meshes of each one in turn and sets the given Effect on every mesh part. The comment above those loops says plainly that none of the three models may be null, because each one's Meshes is read. Only after all three loops finish does the method call modelInfoList.Add. The header comment and the parameter docs say nothing about what a caller without three distinct detail levels should do, and the docs for newMidModel and newMinModel are empty.

This forces every caller to have three models in hand. If a model has only one version, the caller has to pass the same Model instance three times. That works, but it walks the same meshes three times and sets the same effect on them, and nothing in the signature says it is allowed. If the caller passes null instead, which is the obvious way to say "no lower level", the method gets through the max model loop, changes every mesh part's effect on that model, and then throws NullReferenceException on midModel.Meshes. No record is stored, but the max model has already been changed. The failure also comes from inside the loop and does not say which argument was missing.

What I want is a fallback that follows the detail order. A missing mid model uses the max model, and a missing min model uses the mid model, whichever that ended up being. That way every stored record still has three non-null models. Code that reads modelInfo.minModel or midModel for distance-based drawing (probably in the prop and object draw paths that fetch records through GetModelInfo) never has to deal with a hole. The rule is simple and matches how level-of-detail models degrade: the closest usable level is the next more detailed one.

I considered a second, shorter AddNewModel overload that takes a single model. That is just a defaulting overload. It does not cover the in-between case where a model has a high and a medium mesh but no low one, and it would copy the body or chain into the long form anyway. Letting the existing parameters take null handles every combination in one place. Existing calls compile and behave exactly as before: Player's "Player" registration and the object list's calls, which load from the node's model attribute, keep passing real models.

The max model stays required. Filling it in from a lower level would turn the order around and hide a real mistake, because a record with no top level means the content was never loaded. I keep the current behaviour there: a null max model still fails with NullReferenceException when its Meshes is read, before anything is added to modelInfoList. I am not changing the exception type, because nothing here asks for that.

The fallback is applied to the local parameters before they are stored. So the if statements come first: newMidModel is set to newMaxModel when it is null, and then newMinModel is set to newMidModel when that is null. The order matters. If both are null, min must inherit the already-resolved mid, which is the max model, not the original null. Then newModelInfo.midModel and minModel are assigned from the resolved values. The record therefore never holds a null for those two fields unless max itself was null, and in that case the method throws anyway.

Once levels can share an instance, running the effect loop once per level would walk the same meshes up to three times. I move the nested foreach/for body into one private helper, AssignEffect, which takes a Model and an Effect. I call it for the max model, for the mid model only when it is a different reference from max, and for the min model only when it differs from both mid and max. Model is a reference type, so != compares identity here, and that is exactly the right test: the same instance has the same mesh parts. Setting an effect twice was harmless, so this is tidiness rather than a fix. It also replaces three copies of the same seven-line loop with single calls. I put the helper near the other small members, after LoadXML.

Take AddNewModel("Rock", rock, null, null, tex, bump, fx) as an example. Under the present lines, rock's mesh parts get fx, then midModel.Meshes throws, and GetModelInfo("Rock") later returns a fresh empty ModelInfo because nothing was stored. Under the new lines, midModel and minModel both become rock, AssignEffect runs once on rock, and the record is added. GetModelInfo("Rock") then returns a record whose maxModel, midModel and minModel are all the same rock instance.

A second example is AddNewModel("Tree", treeHigh, treeMid, null, ...). Today it throws at the third loop, after both treeHigh and treeMid have had their effects changed. With the fallback, minModel is treeMid. AssignEffect runs on treeHigh and treeMid, skips the min call because minModel equals midModel, and the record is stored. A less obvious case is a null mid with a real min. Mid becomes max, min is kept, and the min model is still distinct from both, so it gets the effect. That is the intended result: the middle distance uses the high mesh and the far distance uses the supplied low one.

Other things stay as they are. Names are still not checked for duplicates, and the record is still appended even if the name exists. CheckIfWeHaveANewModel and GetModelInfo are untouched, and the newModelInfo scratch field still holds the most recent record. The comment above the loops has to be rewritten, because "none of the three models may be null" becomes false. The header comment gets a sentence describing the fallback. The newMidModel and newMinModel parameter docs get text saying null is accepted and what it resolves to.

A test should pin down several cases. With both lower levels null, all three fields refer to the max instance and every mesh part of it carries the effect. With only min null, minModel is the mid instance. With mid null and min supplied, mid equals max and min keeps its own instance, with the effect set on its parts. A call with three distinct models produces the same record and effects as before. A null max model still throws and leaves the list unchanged, so a following CheckIfWeHaveANewModel for that name still returns true.

The wider program needs nothing else. LoadGame still creates the list, and the lookups that the draw code uses read the same fields they read today. The only new behaviour a caller can see is that null for the mid or min argument now succeeds instead of throwing.

@@ -2,8 +2,11 @@
  * Keeps a list of model records, each with three models, a texture and a bump texture, looked up
  * by a name stored in subTypeName. LoadGame must run first, because it creates the list that every
  * lookup and add walks; calling it again discards earlier records. AddNewModel assigns one effect
- * to every mesh part of all three models before storing the record. CheckIfWeHaveANewModel lets
- * callers avoid duplicates, since AddNewModel does not check for them itself.
+ * to every mesh part of all three models before storing the record. A model with fewer than three
+ * detail levels may pass null for the mid or min model: a missing mid model falls back to the max
+ * model and a missing min model falls back to the (resolved) mid model, so every stored record
+ * still holds three usable models. CheckIfWeHaveANewModel lets callers avoid duplicates, since
+ * AddNewModel does not check for them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,22 @@
         public void LoadXML(ContentManager content, XmlNode node)
         {
         }
+
+        /// <summary>
+        /// Give every mesh part of the model the same effect
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="effect"></param>
+        private void AssignEffect(Model model, Effect effect)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                for (int count = 0; count < mesh.MeshParts.Count; count++)
+                {
+                    mesh.MeshParts[count].Effect = effect;
+                }
+            }
+        }
         /// <summary>
         /// Checks to see if the model we are given is already loaded into the modelInfo
         /// </summary>
@@ -88,8 +107,8 @@
         /// </summary>
         /// <param name="newModelName"></param>
         /// <param name="newMaxModel"></param>
-        /// <param name="newMidModel"></param>
-        /// <param name="newMinModel"></param>
+        /// <param name="newMidModel">may be null, in which case the max model is used</param>
+        /// <param name="newMinModel">may be null, in which case the mid model (after its own fallback) is used</param>
         /// <param name="newTexture"></param>
         /// <param name="newBumpTexture"></param>
         /// <param name="newEffect"></param>
@@ -101,35 +120,27 @@
             newModelInfo.currentTexture = newTexture;
             newModelInfo.bumpTexture = newBumpTexture;
             newModelInfo.maxModel = newMaxModel;
+
+            // Missing detail levels fall back to the next more detailed model, so a model that
+            // only ships one or two meshes can be registered without passing one several times.
+            if (newMidModel == null)
+                newMidModel = newMaxModel;
+            if (newMinModel == null)
+                newMinModel = newMidModel;
+
             newModelInfo.midModel = newMidModel;
             newModelInfo.minModel = newMinModel;
 
             // The same Effect instance is given to every mesh part of all three models, so
-            // parameters set on it apply to all of them; none of the three models may be null,
-            // since their Meshes are read.
-            foreach (ModelMesh mesh in newModelInfo.maxModel.Meshes)
-            {
-                for (int count = 0; count < mesh.MeshParts.Count; count++)
-                {
-                    mesh.MeshParts[count].Effect = newEffect;
-                }
-            }
+            // parameters set on it apply to all of them; the max model may not be null, since its
+            // Meshes are read. A model shared between detail levels is only walked once.
+            AssignEffect(newModelInfo.maxModel, newEffect);
 
-            foreach (ModelMesh mesh in newModelInfo.midModel.Meshes)
-            {
-                for (int count = 0; count < mesh.MeshParts.Count; count++)
-                {
-                    mesh.MeshParts[count].Effect = newEffect;
-                }
-            }
+            if (newModelInfo.midModel != newModelInfo.maxModel)
+                AssignEffect(newModelInfo.midModel, newEffect);
 
-            foreach (ModelMesh mesh in newModelInfo.minModel.Meshes)
-            {
-                for (int count = 0; count < mesh.MeshParts.Count; count++)
-                {
-                    mesh.MeshParts[count].Effect = newEffect;
-                }
-            }
+            if (newModelInfo.minModel != newModelInfo.midModel && newModelInfo.minModel != newModelInfo.maxModel)
+                AssignEffect(newModelInfo.minModel, newEffect);
 
             // The record is appended even if the name already exists.
             modelInfoList.Add(newModelInfo);
